updataFieldAndDepartment stores whatever marker it is given in a department column, but selectFieldAndDepartment and NotselectFieldAndDepartment only ever compare the cell with '√'. Any other mark can be written and never looked up by value: it just counts as "not ticked". Callers should be able to ask both lists for a marker of their choice, and to find out which markers a module's fields hold for one department. Existing two-argument calls must keep returning the same '√' lists, and cells that were never set should stay out of all of these results.

The write side and the read side of the department marks do not agree. updataFieldAndDepartment takes strMarker and binds it straight into the UPDATE, so a caller can store any short text. The two list methods have the tick written into their SQL, one as ='√' and the other as <>'√'. Nothing in their signatures lets a caller say which mark it means.

A small example shows the gap. Take module "M1" and department "Sales" with four fields: "base" holds "√", "bonus" holds "○", "meal" holds an empty string and "tax" is NULL. Today selectFieldAndDepartment("M1", "Sales") gives "base", and NotselectFieldAndDepartment gives "bonus" and "meal". There is no way to ask for "bonus" alone, although its mark is stored as faithfully as the tick. "tax" is in neither list, because a NULL compared with = or <> is not true.

What I want is for both lists to accept the marker. With "○" passed in, the first list gives "bonus" and the second gives "base" and "meal". With "√" passed in, both give what they give now. "tax" stays out in every case, which the comment on NotselectFieldAndDepartment already describes for the tick and which I do not want to alter.

The two-argument forms have to survive as they are. The wage DAO calls both with a module and a department and uses the results as datasetinfo, so those calls must compile and mean the tick. I keep each two-argument method and let it call a three-argument overload with the default marker. An optional parameter would be shorter, but it changes the compiled signature, and other assemblies that probably use this class would need a rebuild before they could find the method again. Overloads cost a few lines and avoid that.

With the marker as an argument, it goes to the server as a parameter, the way the module name does. The column name still has to be spliced through quoteColumn, since an identifier cannot be a parameter. That leaves one shared query text per method, with @strMarker where the tick stood, and the two-argument calls run through the same text. I prefer that to keeping a literal for the tick and a parameter for everything else, because two paths to one answer tend to drift apart.

The type of that parameter needs care. The present literal is '√' without an N prefix, so SQL Server treats it as varchar in the database code page. AddWithValue on a string sends nvarchar instead, and the comparison is then made in Unicode. In a database whose code page holds the tick, the two agree. In one whose code page does not, the stored mark is a substitute character: the plain literal is converted the same way and still matches, while a Unicode tick would not.

So I bind the marker as SqlDbType.VarChar in a small helper, addMarker, which both lists use. The client then encodes the value in the connection's code page, which follows the database, and the two-argument calls go on comparing like with like. I leave out an explicit size, so the length comes from the value itself. SqlDbType sits in System.Data, next to the DataSet and CommandType the class already uses, so no import is needed.

Choosing a marker helps only if the caller knows what is there. The column accepts free text, so a screen that offers a choice of marks would otherwise have to fetch the module's rows and collect the distinct values itself. I therefore give the class selectMarkers(strProjectA, strDepartment), which returns the distinct values of the department column for one module. For the example it gives three rows: the empty string, "○" and "√", in the order the column's collation puts them.

I exclude NULL from that list on purpose. Every row selectMarkers returns should be something a caller can pass to selectFieldAndDepartment and get at least one field back, and no marker equals NULL. The empty string is different: it is a real stored value, it matches with =, and a caller that clears a mark by writing "" can now list the cleared fields. DISTINCT also compares under the same collation as the equality test, so two marks the server regards as equal show up once and select the same fields.

In shape, selectMarkers follows the list methods around it. It resets dsinfo.nException to -1, opens its own connection, fills a new DataSet and stores it in dsinfo.ds; a failure is logged under its own label and reported as nException 1. It makes no check that the department column exists. The comment on selectFieldAndDepartment says a missing column makes Fill fail there and is reported through nException, and I want the same answer here rather than a second convention.

The result sits in the shared dsinfo, so a caller that loops over the marks and asks for the fields of each must take the ds out before its next call on the same instance. The loop variable then holds on to the marker table while dsinfo moves on to the next result. That is how the class already hands back its lists, and a separate result object for one method would only make the rule harder to remember. I say so in the comment on selectMarkers, since this method more than the others invites such a loop.

A null marker is the one odd input left. Its parameter has no value, the server rejects the query as missing a parameter, and that probably ends in nException 1 just as a missing column does. I do not turn null into "never set": that would give one argument a different kind of comparison, and nothing here calls for it. A marker longer than the column can hold simply matches no row in the first list.

The comment on updataFieldAndDepartment mentions only that writing "√" makes the field appear in selectFieldAndDepartment. That remains true but tells half the story, so I extend it to say that another marker is found by passing the same text to the overload. The method itself needs no change; it already accepts what the lists can now look up.

A test should set up the four-field module above. It should pin the two-argument lists at "base" and at "bonus" with "meal", then check the "○" and "" markers in both lists, with "tax" absent everywhere. It should check that selectMarkers returns three rows and no NULL, that every returned value selects at least one field, and that an unknown department gives nException 1. Running it against a database whose code page holds the tick and one whose code page does not is worth the trouble, because the parameter type is where a quiet difference would creep in.

@@ -42,6 +42,21 @@
         ls_exception exlog = new ls_exception(); 
 
         /// <summary>
+        /// Marker that the list methods look for when the caller names none.
+        /// </summary>
+        private const string strDefaultMarker = "√";
+
+        /// <summary>
+        /// Binds strMarker as @strMarker for a comparison with a department column. It is sent as
+        /// varchar, not as the nvarchar AddWithValue would choose, because the department columns
+        /// are varchar and both sides must be compared in the database code page.
+        /// </summary>
+        private static void addMarker(SqlCommand comm, string strMarker)
+        {
+            comm.Parameters.Add("@strMarker", SqlDbType.VarChar).Value = strMarker;
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles every ']' inside it, so SQL Server reads the
         /// whole string as one identifier: "a]b" becomes "[a]]b]", and null or "" becomes "[]".
         /// </summary>
@@ -357,6 +372,14 @@
         /// </summary>
         public datasetinfo selectFieldAndDepartment(string strProjectA, string strDepartment)
         {
+            return selectFieldAndDepartment(strProjectA, strDepartment, strDefaultMarker);
+        }
+        /// <summary>
+        /// Returns the module's fields whose department cell equals strMarker, in [序号] order. ""
+        /// finds cells that were set to an empty string, but not cells that are NULL.
+        /// </summary>
+        public datasetinfo selectFieldAndDepartment(string strProjectA, string strDepartment, string strMarker)
+        {
             //根据所属模块选择数据表gz_Project_b中所属模块为strProjectA的的字段
             dsinfo.nException = -1;
             using (SqlConnection selectconn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
@@ -364,7 +387,8 @@
 
 
                 SqlCommand selectcomm = selectconn.CreateCommand();
-                selectcomm.CommandText = "select [字段名称] from gz_project_b where [所属模块]=@strProjectA AND " + quoteColumn(strDepartment) + "='√' ORDER BY [序号]";
+                selectcomm.CommandText = "select [字段名称] from gz_project_b where [所属模块]=@strProjectA AND " + quoteColumn(strDepartment) + "=@strMarker ORDER BY [序号]";
+                addMarker(selectcomm, strMarker);
                 selectcomm.Parameters.AddWithValue("@strProjectA", strProjectA);
                 SqlDataAdapter selectdap = new SqlDataAdapter();
                 selectdap.SelectCommand = selectcomm;
@@ -390,6 +414,15 @@
         /// </summary>
         public datasetinfo NotselectFieldAndDepartment(string strProjectA, string strDepartment)
         {
+            return NotselectFieldAndDepartment(strProjectA, strDepartment, strDefaultMarker);
+        }
+        /// <summary>
+        /// Returns the module's fields whose department cell holds a value other than strMarker, in
+        /// [序号] order. A NULL cell differs from no marker in SQL terms, so it stays out of this
+        /// list whatever strMarker is.
+        /// </summary>
+        public datasetinfo NotselectFieldAndDepartment(string strProjectA, string strDepartment, string strMarker)
+        {
             //根据所属模块选择数据表gz_project_b中所属模块为strProjectA的的字段
             dsinfo.nException = -1;
             using (SqlConnection selectconn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
@@ -397,7 +430,8 @@
 
 
                 SqlCommand selectcomm = selectconn.CreateCommand();
-                selectcomm.CommandText = "select [字段名称] from gz_project_b where [所属模块]=@strProjectA AND " + quoteColumn(strDepartment) + "<>'√' ORDER BY [序号]";
+                selectcomm.CommandText = "select [字段名称] from gz_project_b where [所属模块]=@strProjectA AND " + quoteColumn(strDepartment) + "<>@strMarker ORDER BY [序号]";
+                addMarker(selectcomm, strMarker);
                 selectcomm.Parameters.AddWithValue("@strProjectA", strProjectA);
                 SqlDataAdapter selectdap = new SqlDataAdapter();
                 selectdap.SelectCommand = selectcomm;
@@ -642,8 +676,43 @@
             return trinfo;
         }
         /// <summary>
+        /// Lists each marker that the module's fields hold in the department column once. NULL cells
+        /// are left out, so every value returned can be passed as strMarker to
+        /// selectFieldAndDepartment and finds at least one field. The list comes back in the shared
+        /// dsinfo, so take its ds before the next call when looping over the markers.
+        /// </summary>
+        public datasetinfo selectMarkers(string strProjectA, string strDepartment)
+        {
+            //选择数据表gz_project_b中某一部门已使用的标记
+            dsinfo.nException = -1;
+            using (SqlConnection selectconn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                string strh = quoteColumn(strDepartment);
+
+                SqlCommand selectcomm = selectconn.CreateCommand();
+                selectcomm.CommandText = "select distinct " + strh + " from gz_project_b where [所属模块]=@strProjectA AND " + strh + " IS NOT NULL ORDER BY " + strh;
+                selectcomm.Parameters.AddWithValue("@strProjectA", strProjectA);
+                SqlDataAdapter selectdap = new SqlDataAdapter();
+                selectdap.SelectCommand = selectcomm;
+                DataSet selectds = new DataSet();
+                try
+                {
+                    selectdap.Fill(selectds);
+                    dsinfo.ds = selectds;
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("gz_projectB_DAO.cs selectMarkers", e.Message);
+                    dsinfo.nException = 1;
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+        /// <summary>
         /// Writes strMarker into the department column for one field of one module; writing "√"
-        /// makes selectFieldAndDepartment return that field.
+        /// makes selectFieldAndDepartment return that field, and any other marker is found by
+        /// passing the same text to the overload that takes strMarker.
         /// </summary>
         public transitinfo updataFieldAndDepartment(string strProjectA, string strField, string strDepartment, string strMarker)
         {
